Summing a property of each element is awkward with the observable Sum operators. They only accept sequences that already hold Int32, Int64, Single, Double or Decimal values. To total something like string lengths or order prices, a caller first has to build a separate projected sequence. The enumerable Sum offers a selector for this, and the observable side should match it for these five plain numeric types.

The projected sum must keep the existing behaviour: integer overflow still fails, and floating-point overflow does not. An exception thrown by the selector should end the result with an error rather than escape into the source.

Each Sum overload in this class takes a sequence whose element type is already the numeric type being added. Each one hands a seed and an accumulator to a three-argument Sum helper. The Int32 and Int64 accumulators wrap the addition in checked. The Double and Single ones add plainly, and so does Decimal, which throws on overflow anyway. There is no way to pass a projection. The only way to total a property of the elements is to turn the sequence into a numeric one first, and no operator for that is used anywhere in this group of methods.

The gap is plain when the method is set beside Enumerable.Sum. That method has a selector overload for every numeric type, and a caller moving from a list to an observable loses it. I want Sum<TSource>(source, selector) for Int32, Int64, Single, Double and Decimal. For example, Observable.Range(1, 3).Sum(x => x * 10) should produce a single 60.

I could write the projection inline in each overload as an accumulator, along the lines of Sum(source, 0, (sum, value) => checked(sum + selector(value))). That depends on the exact generic shape of the three-argument helper. Every call to it here passes a seed and values of the same type, so it probably does not allow the element type to differ from the sum type. I do not want to build on that guess. The cleaner route is to project first and then call the existing Sum overload for that type. That reuses the checked or unchecked addition already chosen for each type, so overflow behaviour cannot drift between the plain and the projected forms.

For the projection I add one private helper, Summands. It wraps the source in an AnonymousObservable and subscribes an AnonymousObserver<TSource> that applies the selector. The result is forwarded through an AnonymousObserver<TResult> built from the downstream observer's three methods. That is the same construction Switch uses for its result observer. The selector call sits inside try/catch. A throwing selector is reported through OnError and the element is dropped, and the exception does not unwind into whoever called the source's OnNext. The structure mirrors the enumerable Subscribe loop in this file, which catches only exceptions from MoveNext and leaves the OnNext call outside the try. In the same way, only the selector is guarded here and result.OnNext is not.

After such an error the source may keep producing values. The wrapping AnonymousObserver probably ignores notifications once it has stopped, which would keep the downstream sum from seeing anything after its error. That still has to be checked against the observer class. The helper does not dispose the source subscription on error. It returns that subscription, so disposing the projected sequence, and with it the Sum result, tears it down.

Each new overload checks source and selector with Contract.Requires and ensures a non-null result, matching the contracts on every public method around it. Each one places its body next to the non-nullable overload of the same type, so a reader finds the plain and projected forms of a type together. The body is just Sum(Summands(source, selector)). The inner call has type IObservable<Int32> (or the matching type), so it binds to the existing one-argument overload. It cannot bind back to the new generic one, which needs two arguments.

Overload resolution for a lambda across the five selector forms follows the same rules as the enumerable operator. A lambda returning int matches Func<TSource, Int32> by identity, which beats the implicit conversions to long, float, double and decimal. A lambda returning float picks Single over Double, and a byte-returning lambda widens to Int32. The existing calls such as Observable.Range(1, 3).Sum() have no arguments. They cannot bind to a two-argument method, so they still get 6 as they do today.

I leave the nullable element types out of this step. A lambda returning int? converts to none of the five delegate types, so such a call fails to compile and does not quietly select a non-nullable sum. Selector overloads for the nullable types can follow on their own if they are wanted.

Overflow needs no new work. With Observable.Range(1, 2).Sum(x => int.MaxValue), the projected values are int.MaxValue twice. They reach the Int32 overload, whose checked addition throws OverflowException just as it does for an unprojected sequence of those values. With the Double form, Observable.Range(1, 2).Sum(x => double.MaxValue) gives positive infinity rather than an error, because the Double accumulator is unchecked. Today neither call compiles. The closest a caller can get is projecting by hand and then calling Sum, which ends in the same results.

A selector that throws is the other case to settle. With Observable.Range(1, 3).Sum(x => x == 2 ? Fail() : x), the first element projects to 1. The second throws inside Summands and is caught. The Sum result then terminates with that exception instead of producing a total, and no value is emitted for it. Without the try/catch, the exception would surface inside the Range enumeration loop. That loop routes only MoveNext failures to OnError, so the exception would escape from the scheduled action instead.

Tests should pin several things down. The simple totals must match, such as 60 for Range(1, 3) with x * 10, and the Decimal and Single forms should give exact sums. Int32 overflow must still surface as an OverflowException error. A selector exception must arrive as the error of the summed sequence. An empty source should yield the seed, 0 for Range(1, 0) with any selector, since the projection adds nothing and completion passes straight through. The existing parameterless Sum tests need no change.

Nothing else in the class depends on these additions. The helper is private, its name is specific enough not to collide with the public surface, and no existing signature, default or result changes.

@@ -163,6 +163,35 @@
             });
         }
 
+        // Applies the selector to every element before summing; an exception thrown by the
+        // selector is delivered as OnError instead of escaping into the source.
+        private static IObservable<TResult> Summands<TSource, TResult>(
+            IObservable<TSource> source,
+            Func<TSource, TResult> selector)
+        {
+            return new AnonymousObservable<TResult>(observer =>
+            {
+                var result = new AnonymousObserver<TResult>(observer.OnNext, observer.OnError, observer.OnCompleted);
+                return source.Subscribe(new AnonymousObserver<TSource>(
+                    value =>
+                    {
+                        TResult summand;
+                        try
+                        {
+                            summand = selector(value);
+                        }
+                        catch (Exception error)
+                        {
+                            result.OnError(error);
+                            return;
+                        }
+                        result.OnNext(summand);
+                    },
+                    result.OnError,
+                    result.OnCompleted));
+            });
+        }
+
         public static IObservable<Decimal?> Sum(
             this IObservable<Decimal?> source)
         {
@@ -183,6 +212,17 @@
             return Sum(source, 0m, (sum, value) => sum + value);
         }
 
+        public static IObservable<Decimal> Sum<TSource>(
+            this IObservable<TSource> source,
+            Func<TSource, Decimal> selector)
+        {
+            Contract.Requires(source != null);
+            Contract.Requires(selector != null);
+            Contract.Ensures(Contract.Result<IObservable<Decimal>>() != null);
+
+            return Sum(Summands(source, selector));
+        }
+
         public static IObservable<Double?> Sum(
             this IObservable<Double?> source)
         {
@@ -203,6 +243,17 @@
             return Sum(source, 0d, (sum, value) => sum + value);
         }
 
+        public static IObservable<Double> Sum<TSource>(
+            this IObservable<TSource> source,
+            Func<TSource, Double> selector)
+        {
+            Contract.Requires(source != null);
+            Contract.Requires(selector != null);
+            Contract.Ensures(Contract.Result<IObservable<Double>>() != null);
+
+            return Sum(Summands(source, selector));
+        }
+
         public static IObservable<Single?> Sum(
             this IObservable<Single?> source)
         {
@@ -219,6 +270,17 @@
             Contract.Ensures(Contract.Result<IObservable<Single>>() != null);
 
             return Sum(source, 0f, (sum, value) => sum + value);
+        }
+
+        public static IObservable<Single> Sum<TSource>(
+            this IObservable<TSource> source,
+            Func<TSource, Single> selector)
+        {
+            Contract.Requires(source != null);
+            Contract.Requires(selector != null);
+            Contract.Ensures(Contract.Result<IObservable<Single>>() != null);
+
+            return Sum(Summands(source, selector));
         }
 
         public static IObservable<Int32?> Sum(
@@ -243,6 +305,19 @@
             return Sum(source, 0, (sum, value) => checked(sum + value));
         }
 
+        public static IObservable<Int32> Sum<TSource>(
+            this IObservable<TSource> source,
+            Func<TSource, Int32> selector)
+        {
+            Contract.Requires(source != null);
+            Contract.Requires(selector != null);
+            Contract.Ensures(Contract.Result<IObservable<Int32>>() != null);
+
+            // The projected values go through the checked Int32 sum above, so overflow still
+            // throws.
+            return Sum(Summands(source, selector));
+        }
+
         public static IObservable<Int64?> Sum(
             this IObservable<Int64?> source)
         {
@@ -259,6 +334,17 @@
             Contract.Ensures(Contract.Result<IObservable<Int64>>() != null);
 
             return Sum(source, 0L, (sum, value) => checked(sum + value));
+        }
+
+        public static IObservable<Int64> Sum<TSource>(
+            this IObservable<TSource> source,
+            Func<TSource, Int64> selector)
+        {
+            Contract.Requires(source != null);
+            Contract.Requires(selector != null);
+            Contract.Ensures(Contract.Result<IObservable<Int64>>() != null);
+
+            return Sum(Summands(source, selector));
         }
 
         public static IObservable<TSource> Switch<TSource>(
